A player with an entry at the selected difficulty has to scroll the high score table to find their place, while a player without one gets a notice at the bottom of the panel. Show the player's current place in that same spot, so their standing is visible at once.

At present the bottom of the panel speaks only to players who are missing from the table. The Find call looks for a row with the user's name at selectedDifficulty, and only a null result draws the centred box in MainLabelLeftMagenta. When a row exists, that space stays empty and the only cue is the tinted box behind the row itself, which helps only once that row is scrolled into view.

The row loop already recognises the user's row by comparing item.name with MCP.userInfo.username, and at that point place holds the zero-based rank for the row. Recording place + 1 there gives the number straight from the table's own ranking. Taking an index from the filtered list after the scroll view would be shorter, but it would ignore ties, which tiedScore appears to exist for, and could contradict the table. The variable has to be declared before the highScoresRecieved check so that it is still in scope after GUI.EndScrollView.

Take three distinct scores on Easy, 900, 700 and 500, with the user holding 500. Today Find returns a row and nothing is drawn at the bottom. With the change, place is 2 at that row and the line reads "Your place on Easy: 3". If the user has no Easy row, Find still returns null and the existing notice appears with the same text. If the scores have not been received, the recorded place stays 0 and no standing is drawn, even if the list happens to hold an old row for the user.

A user may have several rows at one difficulty, so I keep only the first one met, which is the topmost in the listed order. The value is a local rebuilt on every GUI pass, so it follows whatever order and difficulty the rows are drawn in. The alignment of the shared style has to be restored here too, as the notice does. The wording is plain English, because a new MCP.Text number would probably need an entry in a text table elsewhere. A test should pin down the place for a tied row, the first of several rows, and the unchanged notice.

@@ -246,6 +246,9 @@
 					// Resets the running row position to a top margin before the rows are laid
 					// out.
 					offset = Screen.height * 0.02f;
+					// One-based place of the user's topmost row in this pass, or 0 when no such row
+					// is drawn.
+					int playerPlace = 0;
 	
 					if (MCP.highScoresRecieved)
 					{
@@ -283,6 +286,12 @@
 							//highlight the player's own score
 							if (item.name == MCP.userInfo.username)
 							{
+								// place is zero-based. Only the first of the user's rows counts.
+								if (playerPlace == 0)
+								{
+									playerPlace = place + 1;
+								}
+
 								// The user's own row gets a half-transparent tinted box behind it.
 								// The tint is reset so the following boxes draw normally.
 								GUI.color = new Color (0.2f, 0.66f, 1f, 0.5f);
@@ -320,6 +329,16 @@
 						GUI.Box (new Rect (topPanelRect.width * 0.02f, topPanelRect.height - topPanelRect.width * 0.05f, topPanelRect.width * 0.98f, topPanelRect.width * 0.035f), MCP.Text (1748) + " " + selectedDifficulty.ToString () + " " + MCP.Text (1749), (GUIStyle)GUI.skin.GetStyle ("MainLabelLeftMagenta"));
 		
 						GUI.skin.GetStyle ("MainLabelLeftMagenta").alignment = prevAnchor2;
+					}
+					else if (playerPlace > 0)
+					{
+						// The user's place takes the same spot as the notice above.
+						TextAnchor prevAnchor2 = GUI.skin.GetStyle ("MainLabelLeftMagenta").alignment;
+						GUI.skin.GetStyle ("MainLabelLeftMagenta").alignment = TextAnchor.MiddleCenter;
+
+						GUI.Box (new Rect (topPanelRect.width * 0.02f, topPanelRect.height - topPanelRect.width * 0.05f, topPanelRect.width * 0.98f, topPanelRect.width * 0.035f), "Your place on " + selectedDifficulty.ToString () + ": " + playerPlace.ToString (), GUI.skin.GetStyle ("MainLabelLeftMagenta"));
+
+						GUI.skin.GetStyle ("MainLabelLeftMagenta").alignment = prevAnchor2;
 					}						
 				}
 				else
